Every operation here that takes a device id handles one device per call and throws when that call fails. Anyone working through many devices has to write a loop, and the first failure ends it without saying which devices were already done. Let callers delete, check, look up, read imported records, set or read primary users, and change group membership for a whole list of device ids in one call, blocking or awaited. Every device should be attempted and reported on in the order given. A failed check must never read as a "no". The existing single-device calls must behave as they do now.

The proxy's device operations are built around one device at a time. IsDeviceAutopilotRegistered takes a single azureAdDeviceId, RemoveDeviceFromGroup a single deviceId, and SetManagedDevicePrimaryUser a single managedDeviceId. Each is one request followed by one verdict: if result.IsSuccess is false, the method throws result.GetException(). That is a clear contract for one device, but an awkward one for a list of them.

The awkwardness comes from combining that throw with a loop. A caller who retires a batch of devices calls the single method once per id, and the first failing response leaves the loop as an exception. The devices handled before it are already changed on the service, and the devices after it are never tried. The exception comes from the response, so nothing in this contract promises that it names the device or says how far the loop got. Every caller therefore has to build its own bookkeeping.

Take RemoveDeviceFromGroup with the ids "d1", "d2" and "d3", where the request for "d2" fails. With a plain loop today, "d1" is removed, "d2" throws, and "d3" stays in the group without ever being asked about. With RemoveDevicesFromGroup and the same three ids, all three requests are sent and the caller gets three outcomes. The first and third have IsSuccess true, and the second has DeviceId "d2", IsSuccess false and the exception in Error.

The file already has a precedent for taking an array: the group method that sends a group name with an array of device ids in a single request. I can't extend that approach to the other operations from this side, because one request for many devices needs endpoints that accept arrays, and I have no basis for assuming that they exist. So the new methods issue the existing single requests one after another, and the protocol stays exactly as it is.

For that reason each batch method calls the awaitable single-device method instead of building its own payload. The comments point out that the delete methods send deviceId while the registration check sends azureAdDeviceId, and that the two directory checks differ only in their endpoint path. Repeating those details in a second set of methods would be an easy way to get one wrong. Going through IsDeviceAutopilotRegisteredAsync and the others keeps each path and property name in the place that already owns it.

The result needs to say more than success or failure, so I add a small DeviceOperationOutcome with DeviceId, Error and IsSuccess, and a generic form that also carries a Value. The operations that return nothing use the plain form, and the checks and lookups use the generic one. Returning an array in the same order as the ids lets a caller match outcomes by position as well as by DeviceId, which matters when the same id appears twice.

The risky part is Value for the boolean checks. If a failed registration check simply left Value at its default, it would be false, and a caller reading only Value would take an unreachable service for an unregistered device. The single methods don't have that problem, because they throw before any answer is returned. I want to keep that guarantee, so reading Value on a failed outcome throws the stored Error.

With two ids "a" and "b", suppose "a" is registered and the request for "b" fails. Calling IsDeviceAutopilotRegistered twice today gives true and then an exception. AreDevicesAutopilotRegistered returns two outcomes: the first has Value true, and the second has IsSuccess false and Error set, and it throws that same error if Value is read. A caller who skips the IsSuccess check still ends up with an exception, never with a false.

I run the devices one after another instead of starting all the requests together. Several of these operations change the same group, and parallel membership changes could collide on the service. I also don't know whether the request code in the base class is meant for concurrent use, so that would have to be checked first. The cost is time: a long list takes as long as the sum of its requests, and if the server is unreachable, every id waits for its own failure. That follows from the promise to attempt every device.

The try block covers everything the single call can throw, so a transport error ends up in Error in the same way as a failed response. I catch Exception broadly on purpose, since the point is that one device's trouble doesn't stop the rest. Nothing is swallowed, because the exception object is handed back as it was caught. Callers do have to look at the outcomes now, and the comments say so.

The blocking forms wrap the awaitable ones in AsyncHelpers.RunSync. Normally I would hesitate to let a failing task run inside that helper, because it might rewrap exceptions on the way out. Here the per-device exceptions are caught inside the loop, before they reach RunSync, so both forms report the same Error for the same failure. Only a null array still fails as a whole, and it does so before any request goes out.

Some inputs deserve a word. An empty array gives an empty result and sends nothing. Duplicate ids are each attempted, in line with how the existing array method passes its ids on unchecked, so a second delete of the same device may well come back as a failure. FindManagedDeviceIdsByAzureAdDeviceIds can report success with a null Value if the lookup finds nothing. A caller who feeds those values into SetManagedDevicesPrimaryUser should filter the nulls out first.

I keep the batch to operations addressed by a device id. Importing a new device takes a whole record instead of an id, so its outcome would have nothing reliable to put in DeviceId, and renaming a group isn't about devices at all. SetManagedDevicesPrimaryUser assigns one azureObjectId to every device in the list, which suits shared devices. Different users per device would need pairs, and the single method still covers that case.

Tests should pin down a middle failure: three ids, the second response failing, three requests sent, and outcomes in input order with only the second failed. They should also check that Value throws the stored error on a failed boolean check, that an empty array sends no request, and that the blocking and awaitable forms agree. The single-device methods aren't touched, so their payloads and exceptions stay the same, and existing callers compile as before.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Deletes several Autopilot devices, one request each, and returns one outcome per id in
+        /// the order given, so a failure is reported there and not thrown.
+        /// </summary>
+        public DeviceOperationOutcome[] DeleteAutopilotDevices(OrganizationO365Settings settings, string[] devicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome[]>(() => DeleteAutopilotDevicesAsync(settings, devicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of DeleteAutopilotDevices.
+        /// </summary>
+        public async Task<DeviceOperationOutcome[]> DeleteAutopilotDevicesAsync(OrganizationO365Settings settings, string[] devicesIds)
+        {
+            return await RunForEachDeviceAsync(devicesIds, deviceId => DeleteAutopilotDeviceAsync(settings, deviceId));
+        }
+
+
+        /// <summary>
         /// Asks whether a directory device id is registered with Autopilot, and the payload
         /// property is azureAdDeviceId here while the delete methods send deviceId.
         /// </summary>
@@ -96,6 +114,24 @@
 
 
         /// <summary>
+        /// Runs the Autopilot registration check for several directory device ids, and a failed
+        /// check is a failed outcome, never a false.
+        /// </summary>
+        public DeviceOperationOutcome<bool>[] AreDevicesAutopilotRegistered(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome<bool>[]>(() => AreDevicesAutopilotRegisteredAsync(settings, azureAdDevicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of AreDevicesAutopilotRegistered.
+        /// </summary>
+        public async Task<DeviceOperationOutcome<bool>[]> AreDevicesAutopilotRegisteredAsync(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return await QueryEachDeviceAsync(azureAdDevicesIds, azureAdDeviceId => IsDeviceAutopilotRegisteredAsync(settings, azureAdDeviceId));
+        }
+
+
+        /// <summary>
         /// Checks whether a device with the given directory id exists, and its request differs from
         /// the Autopilot registration check only in the endpoint path, so swapping the two paths
         /// would silently swap the answers.
@@ -131,6 +167,24 @@
                 throw result.GetException();
 
             return result.Data;
+        }
+
+
+        /// <summary>
+        /// Runs the existence check for several directory device ids, and a failed check is a failed
+        /// outcome, never a false.
+        /// </summary>
+        public DeviceOperationOutcome<bool>[] DoAzureAdDevicesExist(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome<bool>[]>(() => DoAzureAdDevicesExistAsync(settings, azureAdDevicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of DoAzureAdDevicesExist.
+        /// </summary>
+        public async Task<DeviceOperationOutcome<bool>[]> DoAzureAdDevicesExistAsync(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return await QueryEachDeviceAsync(azureAdDevicesIds, azureAdDeviceId => IsAzureAdDeviceExistsAsync(settings, azureAdDeviceId));
         }
 
 
@@ -244,6 +298,23 @@
 
 
         /// <summary>
+        /// Fetches several imported devices by their ids, one request and one outcome each.
+        /// </summary>
+        public DeviceOperationOutcome<AutopilotImportedDevice>[] GetAutopilotImportedDevicesByIds(OrganizationO365Settings settings, string[] ids)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome<AutopilotImportedDevice>[]>(() => GetAutopilotImportedDevicesByIdsAsync(settings, ids));
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetAutopilotImportedDevicesByIds.
+        /// </summary>
+        public async Task<DeviceOperationOutcome<AutopilotImportedDevice>[]> GetAutopilotImportedDevicesByIdsAsync(OrganizationO365Settings settings, string[] ids)
+        {
+            return await QueryEachDeviceAsync(ids, id => GetAutopilotImportedDeviceAsync(settings, id));
+        }
+
+
+        /// <summary>
         /// Maps a directory device id to a managed device id, which is the kind of id the
         /// primary-user methods below take as managedDeviceId.
         /// </summary>
@@ -284,6 +355,24 @@
 
 
         /// <summary>
+        /// Maps several directory device ids to managed device ids, and a successful outcome may
+        /// still hold a null Value, just as the single lookup may return null.
+        /// </summary>
+        public DeviceOperationOutcome<string>[] FindManagedDeviceIdsByAzureAdDeviceIds(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome<string>[]>(() => FindManagedDeviceIdsByAzureAdDeviceIdsAsync(settings, azureAdDevicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of FindManagedDeviceIdsByAzureAdDeviceIds.
+        /// </summary>
+        public async Task<DeviceOperationOutcome<string>[]> FindManagedDeviceIdsByAzureAdDeviceIdsAsync(OrganizationO365Settings settings, string[] azureAdDevicesIds)
+        {
+            return await QueryEachDeviceAsync(azureAdDevicesIds, azureAdDeviceId => FindManagedDeviceIdByAzureAdDeviceIdAsync(settings, azureAdDeviceId));
+        }
+
+
+        /// <summary>
         /// Sets the primary user of a managed device by sending three properties (the settings, the
         /// managed device id and the user's azureObjectId), and returns nothing on success.
         /// </summary>
@@ -319,6 +408,23 @@
 
 
         /// <summary>
+        /// Makes one user the primary user of several managed devices, one request each.
+        /// </summary>
+        public DeviceOperationOutcome[] SetManagedDevicesPrimaryUser(OrganizationO365Settings settings, string[] managedDevicesIds, string azureObjectId)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome[]>(() => SetManagedDevicesPrimaryUserAsync(settings, managedDevicesIds, azureObjectId));
+        }
+
+        /// <summary>
+        /// Awaitable twin of SetManagedDevicesPrimaryUser.
+        /// </summary>
+        public async Task<DeviceOperationOutcome[]> SetManagedDevicesPrimaryUserAsync(OrganizationO365Settings settings, string[] managedDevicesIds, string azureObjectId)
+        {
+            return await RunForEachDeviceAsync(managedDevicesIds, managedDeviceId => SetManagedDevicePrimaryUserAsync(settings, managedDeviceId, azureObjectId));
+        }
+
+
+        /// <summary>
         /// Reads the primary user of a managed device back as a ManagedDevicePrimaryUser taken from
         /// Data.
         /// </summary>
@@ -352,6 +458,23 @@
                 throw result.GetException();
 
             return result.Data;
+        }
+
+
+        /// <summary>
+        /// Reads the primary users of several managed devices, one request and one outcome each.
+        /// </summary>
+        public DeviceOperationOutcome<ManagedDevicePrimaryUser>[] GetManagedDevicesPrimaryUsers(OrganizationO365Settings settings, string[] managedDevicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome<ManagedDevicePrimaryUser>[]>(() => GetManagedDevicesPrimaryUsersAsync(settings, managedDevicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetManagedDevicesPrimaryUsers.
+        /// </summary>
+        public async Task<DeviceOperationOutcome<ManagedDevicePrimaryUser>[]> GetManagedDevicesPrimaryUsersAsync(OrganizationO365Settings settings, string[] managedDevicesIds)
+        {
+            return await QueryEachDeviceAsync(managedDevicesIds, managedDeviceId => GetManagedDevicePrimaryUserAsync(settings, managedDeviceId));
         }
 
 
@@ -468,6 +591,23 @@
 
 
         /// <summary>
+        /// Adds several devices to a named group, one request each, and reports on every device.
+        /// </summary>
+        public DeviceOperationOutcome[] AddDevicesToGroup(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome[]>(() => AddDevicesToGroupAsync(settings, groupName, devicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of AddDevicesToGroup.
+        /// </summary>
+        public async Task<DeviceOperationOutcome[]> AddDevicesToGroupAsync(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return await RunForEachDeviceAsync(devicesIds, deviceId => AddDeviceToGroupAsync(settings, groupName, deviceId));
+        }
+
+
+        /// <summary>
         /// Removes one device from a named group, and its payload has the same shape as
         /// AddDeviceToGroup, so only the endpoint path tells the two requests apart.
         /// </summary>
@@ -502,6 +642,24 @@
 
 
         /// <summary>
+        /// Removes several devices from a named group, one request each, and reports on every
+        /// device.
+        /// </summary>
+        public DeviceOperationOutcome[] RemoveDevicesFromGroup(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return AsyncHelpers.RunSync<DeviceOperationOutcome[]>(() => RemoveDevicesFromGroupAsync(settings, groupName, devicesIds));
+        }
+
+        /// <summary>
+        /// Awaitable twin of RemoveDevicesFromGroup.
+        /// </summary>
+        public async Task<DeviceOperationOutcome[]> RemoveDevicesFromGroupAsync(OrganizationO365Settings settings, string groupName, string[] devicesIds)
+        {
+            return await RunForEachDeviceAsync(devicesIds, deviceId => RemoveDeviceFromGroupAsync(settings, groupName, deviceId));
+        }
+
+
+        /// <summary>
         /// Renames a group found by its current name, sending both oldGroupName and newGroupName,
         /// and returns nothing on success.
         /// </summary>
@@ -567,5 +725,103 @@
             if (!result.IsSuccess)
                 throw result.GetException();
         }
+
+
+        /// <summary>
+        /// Runs an operation without a result for each id in turn, and keeps going after a failure.
+        /// </summary>
+        private async Task<DeviceOperationOutcome[]> RunForEachDeviceAsync(string[] devicesIds, Func<string, Task> operation)
+        {
+            var outcomes = new DeviceOperationOutcome[devicesIds.Length];
+
+            // One at a time, because several of these operations change the same group.
+            for (var i = 0; i < devicesIds.Length; i++)
+            {
+                try
+                {
+                    await operation(devicesIds[i]);
+                    outcomes[i] = new DeviceOperationOutcome(devicesIds[i], null);
+                }
+                catch (Exception ex)
+                {
+                    outcomes[i] = new DeviceOperationOutcome(devicesIds[i], ex);
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Same loop as RunForEachDeviceAsync for operations that return a value per device.
+        /// </summary>
+        private async Task<DeviceOperationOutcome<T>[]> QueryEachDeviceAsync<T>(string[] devicesIds, Func<string, Task<T>> query)
+        {
+            var outcomes = new DeviceOperationOutcome<T>[devicesIds.Length];
+
+            for (var i = 0; i < devicesIds.Length; i++)
+            {
+                try
+                {
+                    var value = await query(devicesIds[i]);
+                    outcomes[i] = new DeviceOperationOutcome<T>(devicesIds[i], value, null);
+                }
+                catch (Exception ex)
+                {
+                    outcomes[i] = new DeviceOperationOutcome<T>(devicesIds[i], default(T), ex);
+                }
+            }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What happened to one device in a call that covers several, with Error null on success.
+    /// </summary>
+    public class DeviceOperationOutcome
+    {
+        public DeviceOperationOutcome(string deviceId, Exception error)
+        {
+            DeviceId = deviceId;
+            Error = error;
+        }
+
+        public string DeviceId { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome that also carries the value read for the device.
+    /// </summary>
+    public class DeviceOperationOutcome<T> : DeviceOperationOutcome
+    {
+        private readonly T value;
+
+        public DeviceOperationOutcome(string deviceId, T value, Exception error)
+            : base(deviceId, error)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Throws Error when the operation failed, so a default false or null is never mistaken for
+        /// an answer.
+        /// </summary>
+        public T Value
+        {
+            get
+            {
+                if (!IsSuccess)
+                    throw Error;
+
+                return value;
+            }
+        }
     }
 }
